Portraits reused from the head pool do not behave like new ones. The copies made at start-up are meant to wait far off at their holder, but they stay wherever the prefab puts them, at a size that ignores the interface's own scale. A copy that has been used and returned is later handed out with the previous user's scale and rotation and at the holder's faraway position. Waiting copies should really sit at their holder, and every object handed out should have its prefab's position, rotation and scale, whether it is reused or new.

The pool has two ways to satisfy getCacheObj. If the holder has a child, that child is reactivated, detached and returned; otherwise Instantiate makes a new object from atlasPrefab[index]. A caller cannot tell which one it got, so the two should be equivalent. They are not, and the cause is the same in every place: assigning transform.parent keeps an object's world pose and rewrites its local one.

The start-up fill shows it first. The holder is put at local position (0, 3000, 0), and the comment there says this parks the pooled copies far away. But each copy is instantiated and then only has its parent assigned, so it stays at the prefab's world position. Take a component at the world origin with scale 1 and a prefab at (0, 0, 0) with scale 1. After Awake the copy's local position is (0, -3000, 0), which cancels the holder's offset exactly, and it sits at the origin.

Scale suffers in the same way. If the component has a world scale of 0.01, as an interface root that maps pixels to world units might, the copy keeps world scale 1 and so gets local scale 100. The holder is then only 30 world units away, and the copy is a hundred times larger than its surroundings intend. Zeroing the position during the fill would not be enough by itself, because such an oversized portrait could still reach back into view. The parked copy needs the prefab's scale under the holder too.

The return path does zero the local position, but it leaves rotation and scale as the last user made them. Suppose a caller shrinks a copy to 0.5 under a parent of world scale 1 and it is returned to a holder of world scale 1. It is stored with local scale 0.5. Detaching it on the next getCacheObj preserves the world pose, so the caller receives scale 0.5 at (0, 3000, 0), while a new instance would have scale 1 at (0, 0, 0). Two panels that I know of call freeAll and getCacheObj, so reuse is the normal course there and not a rare case.

I want one rule for parking and one for the prefab's pose, each written once. parkCopy assigns the holder as parent, applies the prefab's rotation and scale, and leaves the copy at the holder's origin. Both the start-up fill and freeCacheObj go through it, so they can no longer disagree about what a parked copy looks like. applyPrefabPose copies local position, rotation and scale from the prefab, and getCacheObj calls it once the parent is gone.

Resetting only on return would not do. Detaching converts the holder's world pose into the copy's local values, so an object parked perfectly under a holder of world scale 0.01 would still come out with scale 0.01 and the holder's position. The reset has to come after the parent becomes null, where local and world values coincide. Parking needs its own reset because a waiting copy has to be small and distant in the meantime. I read the values from the prefab instead of using zero and one, because a prefab may carry its own scale or rotation and a new instance would bring those along.

With the first example, a start-up copy now has local position (0, 0, 0) under the holder and waits at world (0, 3000, 0). At world scale 0.01 its local scale is 1 instead of 100. The copy shrunk to 0.5 is set back to 1 when it is parked, and getCacheObj returns it at (0, 0, 0) with scale 1, the same as the Instantiate branch.

Callers may notice that a reused object no longer arrives with its previous scale or at the holder's location. Code that depends on that would already go wrong whenever the holder is empty, so I consider it safe, though the panels that reuse portraits probably deserve a quick look. The signatures and the index meaning stay as they are, and atlasPrefab, which most other users only read, is not written to. freeCacheObj still calls NGUITools.MarkParentAsChanged after the move. I do not add that call to the start-up fill, which does without it today. Changes a caller makes to a portrait's sprites or children are outside this fix.

A test should use a prefab with a non-default scale and rotation and a component whose scale is not 1. It should check that start-up copies have local position zero and the prefab's local scale, that a copy altered in all three respects comes back from freeCacheObj and getCacheObj with the prefab's values, and that an object made when the holder is empty has the same pose.

@@ -1,8 +1,9 @@
 /*
  * Keeps one reusable pool of instances for each entry of atlasPrefab. Awake creates a holder
- * object per prefab and pre-fills it with cacheNum copies. getCacheObj hands out a holder child,
- * or a fresh instance when the holder is empty, and records it. freeAll moves every recorded
- * object back under its holder.
+ * object per prefab and pre-fills it with cacheNum copies, parked at the holder's origin.
+ * getCacheObj hands out a holder child, or a fresh instance when the holder is empty, and
+ * records it. Both kinds leave with the position, rotation and scale of their prefab, whatever
+ * a previous user did to them. freeAll parks every recorded object under its holder again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,18 +38,23 @@
 				cacheTable[i] = new List<GameObject>();
 				cacheRoot[i] = new GameObject();
 				cacheRoot[i].transform.parent = this.transform;
-				// Local y 3000 parks the pooled copies far from the parent's origin.
+				// The holder sits at local y 3000, far from the parent's origin. Copies are parked
+				// at the holder's own origin, so they wait out there with it.
 				cacheRoot[i].transform.localPosition = new Vector3(0, 3000, 0);
 				cacheRoot[i].transform.localScale = new Vector3(1, 1, 1);
 				for(int j = 0; j < cacheNum; j++){
 					GameObject headObj = Instantiate(atlasPrefab[i]) as GameObject;
-					headObj.transform.parent = cacheRoot[i].transform;
+					parkCopy(headObj.transform, i);
 				}
 			}
 			isInit = true;
 		}
 	}
 	
+	/// <summary>
+	/// Hands out an object of the given pool. It has no parent and carries the position,
+	/// rotation and scale of its prefab, whether it is reused or new.
+	/// </summary>
 	public GameObject getCacheObj(int index){
 		GameObject result = null;
 		if(cacheRoot[index].transform.childCount > 0)
@@ -56,6 +62,9 @@
 			result = cacheRoot[index].transform.GetChild(0).gameObject;
 			result.SetActive(true);
 			result.transform.parent = null;
+			// Detaching keeps the world pose, so the holder's place and scale would leak out
+			// with the copy. Only after it can the pose be set to that of a fresh instance.
+			applyPrefabPose(result.transform, index);
 		}else
 			result = Instantiate(atlasPrefab[index]) as GameObject;
 		// Pooled and fresh objects alike are recorded, so freeAll returns both kinds.
@@ -78,8 +87,29 @@
 	
 	public void freeCacheObj(GameObject obj, int index){
 		// cacheTable is left unchanged here; freeAll clears it after returning everything.
-		obj.transform.parent = cacheRoot[index].transform;
-		obj.transform.localPosition = Vector3.zero;
+		parkCopy(obj.transform, index);
 		NGUITools.MarkParentAsChanged(obj);
 	}
+	
+	/// <summary>
+	/// Puts a copy at the origin of its holder, with the rotation and scale of its prefab.
+	/// Setting the parent alone keeps the world pose: the copy would stay where it was, and
+	/// its local scale would make up for the scale of the holder.
+	/// </summary>
+	private void parkCopy(Transform copy, int index){
+		copy.parent = cacheRoot[index].transform;
+		applyPrefabPose(copy, index);
+		// The prefab's own position does not matter while the copy waits in the pool.
+		copy.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Sets the local position, rotation and scale of a copy to those of its prefab.
+	/// </summary>
+	private void applyPrefabPose(Transform copy, int index){
+		Transform prefab = atlasPrefab[index].transform;
+		copy.localPosition = prefab.localPosition;
+		copy.localRotation = prefab.localRotation;
+		copy.localScale = prefab.localScale;
+	}
 }
